A function block's Cycle can only ever be 1 or 2: marking it as mapped to hardware forces 1, anything else forces 2. Functions with different costs cannot be described, so the CDFG view ranks every hardware-mapped function and every software function the same. Each function block should let the user set, in the property grid, how many cycles it takes in hardware and in software. Cycle should follow whichever value applies to the current mapping. The defaults must stay 1 and 2 so existing designs behave exactly as before, and cycle counts below one must be rejected.

Today the only way Cycle changes on a FunctionModule is through the MapToHw setter. It stores the flag and calls UpdateCycle, which writes 1 when _MapToHw is true and 2 otherwise. The two numbers are literals inside UpdateCycle, and the comment on the setter repeats them. There is no per-function knob. A multiplier and a simple add both end up with Cycle 1 in hardware and 2 in software.

The fix is two integer properties on the function block: one for the cycle count used when the function is mapped to hardware, one for software. I am calling them HwCycle and SwCycle because they sit in the property grid next to MapToHw's category and users pick them by name there. UpdateCycle then reads the backing fields instead of the literals. The starting values are 1 and 2, so any code that only toggles MapToHw gets exactly the same Cycle as now.

The class itself suggests another shape, a static pair like the shared _Number counter. That would be wrong here, because the whole point is that different functions cost different amounts. Number being static already causes the cross-instance surprise its own comment warns about, and I do not want to repeat that. The fields are per instance, initialised inline like _IterationCount and _Probability.

I place the new properties after InterfaceCount and before the Number block, so they do not break up the MapToHw and UpdateCycle pair. They get Browsable(true) and the "CDFG Configuration" category, the same category MapToHw declares. That way they show up grouped with the other CDFG settings even though MapToHw itself stays hidden from the grid. I am deliberately not tagging them with ModuleData. Saved module data is read and written from that attribute, and I do not want to change the stored format as part of this option. There is also a second reason. Depending on restore order, a restored count could recompute and overwrite a restored Cycle. Until persistence is designed, a reloaded design falls back to the defaults 1 and 2, which is today's behaviour.

Each setter recomputes Cycle by calling UpdateCycle, just as MapToHw's setter does, so Cycle never lags behind the configuration. One consequence is worth stating. If MapToHw has never been assigned, _MapToHw is still false, so setting SwCycle writes Cycle immediately. Setting HwCycle also calls UpdateCycle, which likewise writes SwCycle into Cycle. I think that is right, because an unmapped function is treated as software everywhere else in this class. Setting the count that does not currently apply is harmless: UpdateCycle simply rewrites the other value.

The guard rejects any value below 1 with an ArgumentOutOfRangeException before the field is touched. A zero or negative cycle count makes no sense for scheduling. Throwing before the assignment means a bad entry leaves both the field and Cycle as they were. In the property grid the exception surfaces as the usual invalid-value dialog and the old value is shown again. System is already imported, so the exception type needs nothing new.

Here are some concrete values. Under the present lines, MapToHw = true gives Cycle 1 and MapToHw = false gives Cycle 2, regardless of the function. Under the new lines with untouched defaults, the results are the same 1 and 2. Now take a block where HwCycle is set to 3 and then MapToHw is set to true: Cycle becomes 3. If SwCycle is then set to 4 while MapToHw is still true, Cycle stays 3. Setting MapToHw to false afterwards gives 4. Trying SwCycle = 0 at that point throws, and Cycle remains 4.

Two comments become false and have to be mended. The note inside the MapToHw setter says "1 when mapped to hardware, 2 otherwise". It will instead say Cycle takes HwCycle or SwCycle. The header comment says only that MapToHw sets Cycle. It will name the two counts, which means rewrapping its last two lines. The Description attribute on MapToHw only says "Cycle will be updated", which stays true, so I leave that text alone.

Callers are unaffected. The one test that builds a FunctionModule only sets IterationCount, and the page factory simply constructs one with new FunctionModule(). Nothing else in the program calls UpdateCycle, since it is private. Cycle itself belongs to BaseModule and keeps its type and meaning, so whatever reads it in the analysis code keeps working. It will probably just see larger values when users choose them.

A test should pin down several things. A fresh FunctionModule with MapToHw set true then false yields Cycle 1 then 2. Setting HwCycle to 3 while mapped to hardware updates Cycle to 3 without touching MapToHw. Changing SwCycle while mapped to hardware leaves Cycle at the hardware value. Assigning 0 or a negative number to either property throws ArgumentOutOfRangeException and leaves both the property and Cycle unchanged. Two instances with different HwCycle values should report different Cycles, proving the counts are not shared the way Number is.

@@ -3,8 +3,8 @@
  * library paths. Each new FunctionModule takes its display name and OrderNumber from a counter
  * shared by all instances, then appends an entry to a shared name list. Its properties are edited
  * in a property grid: Operands feed the EditorText summary, refName rewrites the visible Text, and
- * MapToHw sets Cycle. Reading InterruptSources refills the shared choice list that
- * StringListConverter offers.
+ * MapToHw sets Cycle to the block's configurable HwCycle or SwCycle count. Reading
+ * InterruptSources refills the shared choice list that StringListConverter offers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,41 @@
             set { _ComponentInterfaceCount = value; }
         }
         /// <summary>
+        /// Per-instance cycle counts applied through MapToHw: HwCycle when the function is mapped
+        /// to hardware, SwCycle otherwise. They start at 1 and 2; changing either one recomputes
+        /// Cycle from the current MapToHw value. Values below 1 are rejected.
+        /// </summary>
+        private int _HwCycle = 1;
+        [System.ComponentModel.Description("CDFG: cycle count used when this function is mapped to hardware")]
+        [System.ComponentModel.Browsable(true)]
+        [Category("CDFG Configuration")]
+        public int HwCycle
+        {
+            get { return _HwCycle; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "cycle count must be at least 1");
+                _HwCycle = value;
+                UpdateCycle();
+            }
+        }
+        private int _SwCycle = 2;
+        [System.ComponentModel.Description("CDFG: cycle count used when this function is not mapped to hardware")]
+        [System.ComponentModel.Browsable(true)]
+        [Category("CDFG Configuration")]
+        public int SwCycle
+        {
+            get { return _SwCycle; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "cycle count must be at least 1");
+                _SwCycle = value;
+                UpdateCycle();
+            }
+        }
+        /// <summary>
         /// Static, so Number reads and writes one counter for every FunctionModule; setting it on
         /// any instance changes the name the next constructed module receives.
         /// </summary>
@@ -90,14 +125,14 @@
         public bool MapToHw
         {
             get { return _MapToHw; }
-            // Each assignment recomputes Cycle: 1 when mapped to hardware, 2 otherwise, so Cycle
-            // follows the last value written here.
+            // Each assignment recomputes Cycle: HwCycle when mapped to hardware, SwCycle
+            // otherwise, so Cycle follows the last value written here.
             set { _MapToHw = value; UpdateCycle(); }
         }
         private void UpdateCycle()
         {
-            if (_MapToHw) Cycle = 1;
-            else Cycle = 2;
+            if (_MapToHw) Cycle = _HwCycle;
+            else Cycle = _SwCycle;
         }
         public override string EditorText
         {
